The Ping monitor only shows the last round-trip time and running aggregates (average, min, max, loss). A single number that changes every second hides whether latency is steady, slowly climbing or spiking now and then, and a timeout that has already scrolled past leaves no trace except a slightly higher loss rate. Each host's card should also show a small live trend of its recent pings, about the last minute when replies are fast. Slow replies and timeouts should stand out at a glance, using the same colours the card already uses. The history should start fresh whenever pinging starts or the servers are re-resolved.

Today each card is built from a title, a subtitle, a big last-RTT label and a grid of five value labels. Every 500 ms the thread-pool timer marshals RefreshStatsUI onto the UI thread, which, under _statsLock, writes the current PingStatistics values into those labels. PingStatistics keeps only counters and extremes: SentCount, SuccessCount, LastRtt, AvgRtt, MinRtt, MaxRtt and LossRate. Nothing records the order or shape of the samples, so the form cannot show how latency moved over time. A link that alternates between 10 ms and 400 ms and one that sits at 205 ms can show the same average, and only a trend makes the difference visible.

PingStatistics lives elsewhere in the program and is probably shared, so I do not want to grow it for one window. The form already owns the lock that guards both stats objects, and it already creates fresh stats per rebuild. I will keep a short history beside each stats object: a Queue<long> per host, oldest first, with -1 for a failed ping. That matches the convention ApplyStatsToUI already relies on, where a negative LastRtt means timeout. A HistoryCapacity constant of 60 caps each queue. With one ping per PingIntervalMs of 1000 ms plus a fast reply, that is roughly a minute. When replies time out, a single pass can take up to the 5000 ms timeout, so the window then spans longer. The constant's comment says "about a minute when replies are fast" rather than promising a fixed duration.

Samples are written inside PingLoop, in the same lock block that already calls AddSuccess or AddFailure. PingLoop therefore takes the history as a second parameter, and a small static helper enqueues and then dequeues while Count exceeds the capacity. It must be called under _statsLock, and its comment says so. All three failure paths record -1: a non-Success reply, a PingException and any other exception. That keeps the chart's count of red bars consistent with the loss counters. A successful reply with RoundtripTime 0 is a valid sample, not a failure, because only negative values mean failure.

The thread lambdas in StartPing read _quoteStats and _tradeStats when the thread starts. I pass _quoteHistory and _tradeHistory the same way so the pattern stays uniform. StopPing joins the threads before InitDataAndUi replaces anything, so a running loop and a fresh history cannot get mixed up in the normal path. StartPing already resets both stats objects under the lock. The histories are cleared in that same block, so pressing start again does not show bars from the previous run next to counters that were just zeroed.

InitDataAndUi creates both queues before InitQuoteIp. The later steps, resolving the trade address and building the dialog, can throw and are only logged. Creating the queues first means they are never left null by a half-failed rebuild while StartPing later calls Clear on them. Putting them before the IP lookup also makes them the first thing replaced, which fits the rule that the form's working data is rebuilt from scratch each time.

For drawing, the obvious choice is a Panel with a Paint handler placed inside the card. The area under the title, subtitle and RTT label on the left is empty. The title sits at yTop, the subtitle at yTop + 46, and the 32-point RTT label starts at yTop + 8 at x = 180, while the stat grid starts at x = 400. A 330 by 60 panel at (40, yTop + 84) fits there. For the quote card at yTop 130 it spans 214 to 274, below the trade card's title at 290. For the trade card it spans 374 to 434, above the bottom button, which sits at Height − 90 = 460.

A plain Panel flickers when it is invalidated twice a second, and its DoubleBuffered property is protected. A tiny private subclass that switches on DoubleBuffered and ResizeRedraw in its constructor is the least code for that. I considered painting the charts straight onto the form in OnPaint. But OnPaint resets Region on every call, and invalidating the whole form twice a second would repaint the entire form surface as well. A separate control keeps the invalidation local.

The Paint handler calls one drawing method with the card's isQuote flag. The method picks the right queue under _statsLock and copies it with ToArray. The rest of the drawing happens outside the lock, so a ping thread waiting to record a sample is never held up by GDI work. RefreshStatsUI already holds the lock while it writes label text. The charts take it on their own when they paint, so RefreshStatsUI only calls Invalidate on them after its lock block, with a null-conditional in case InitDialogUI never reached the cards. That follows the file's existing use of C# 6 interpolation.

Bars are right-aligned, newest at the right edge. Each sample gets a slot of area.Width / HistoryCapacity, which is 330 / 60 = 5.5 px, and the bar is one pixel narrower, so 4.5 px. The vertical scale is the largest successful RTT in the window, but never less than 50 ms. Without that floor, a perfectly quiet link at 3 ms would fill the chart and look alarming. Successful bars use GetRttColor, so the green, yellow and red thresholds at 50 and 200 ms match the big label. A failure is a full-height bar in the same red that ApplyStatsToUI uses for "超时". A faint baseline and mid-line, plus a small scale caption in the top-left corner, make the height readable.

Take a worked example where the window holds 12, 15, −1 and 30 in a 60 px client area. The usable height is 58, the peak is 30, and the 50 ms floor makes the scale 50. The bars are 58·12/50 = 13, 58·15/50 = 17, a 58 px red bar, and 58·30/50 = 34, with all three successes green. The first bar starts at x = 330 − 4·5.5 = 308, and the caption reads "50 ms". Under the present code the same four pings show only "30 ms" in green, "19.0 ms" average and 25.00% loss, with no hint of where the loss happened.

Now a second example where the window holds 12 and 240. The scale becomes 240. The 12 ms bar shrinks to 58·12/240 = 2 px and the 240 ms bar is a full 58 px red one, so a single spike clearly dominates. A zero-height result is bumped to 1 px so a very fast but successful ping is still visibly present.

Edge cases need care. Before any ping, the queue is empty, so only the grid lines are drawn. A rebuild from RefrashConnectNodeEvent disposes the old panels along with every other control, through the existing dispose loop, and creates new queues. A timer callback queued before the rebuild runs afterwards on the UI thread and invalidates the new panels. The chart does not hook the drag handlers, just like the existing labels, so dragging still works only from the bare form surface. That is unchanged behaviour.

Nothing outside this form changes. The public constructor is the same, PingStatistics is used exactly as before, and the label texts and colours stay identical. The BuildStatsCard summary needs to mention the chart and the chart fields. A test should pin several things. The queue never exceeds 60 entries after 61 samples, and the oldest one is dropped. Timeouts and exceptions both enqueue −1. StartPing empties the history. The bar height for a sample equals usable·rtt/scale with the 50 ms floor applied.

@@ -34,6 +34,11 @@
         /// </summary>
         private const int PingIntervalMs = 1000;
         private const int UiRefreshIntervalMs = 500;
+        /// <summary>
+        /// Number of recent samples kept per host for the trend chart; with one ping per interval
+        /// this covers about a minute when replies are fast, longer when pings time out.
+        /// </summary>
+        private const int HistoryCapacity = 60;
 
         /// <summary>
         /// Holds the negated press point, which the drag code adds to the screen cursor position.
@@ -58,6 +63,14 @@
         /// </summary>
         private PingStatistics _quoteStats;
         private PingStatistics _tradeStats;
+        /// <summary>
+        /// Recent RTT samples per host, oldest first, with -1 standing for a failed ping. Guarded
+        /// by _statsLock like the stats objects, replaced on every rebuild, and each ping thread
+        /// works on the queue its lambda reads when the thread starts.
+        /// </summary>
+        private System.Collections.Generic.Queue<long> _quoteHistory;
+        private System.Collections.Generic.Queue<long> _tradeHistory;
+        private TrendChartPanel _quoteChart, _tradeChart;
         private System.Threading.Timer _uiTimer;
 
         private readonly System.Collections.Generic.List<Thread> _pingThreads = new System.Collections.Generic.List<Thread>();
@@ -114,6 +127,9 @@
                 // collection is empty; Clear alone would not dispose them.
                 while (this.Controls.Count > 0)
                     this.Controls[0].Dispose();
+                // Created first so a later failure in the rebuild never leaves them null.
+                _quoteHistory = new System.Collections.Generic.Queue<long>();
+                _tradeHistory = new System.Collections.Generic.Queue<long>();
                 InitQuoteIp();
                 _quoteStats = new PingStatistics("行情", QuoteIp);
                 // An exception here or at any later step ends the rebuild at that point and is
@@ -217,9 +233,10 @@
         }
 
         /// <summary>
-        /// Builds one host's card: a title, a subtitle, a large last-RTT label and a three-plus-two
-        /// grid of stat pairs. It stores the value labels in the quote or trade fields depending on
-        /// isQuote, which is how ApplyStatsToUI finds them.
+        /// Builds one host's card: a title, a subtitle, a large last-RTT label, a trend chart of
+        /// recent samples below them and a three-plus-two grid of stat pairs. It stores the value
+        /// labels and the chart in the quote or trade fields depending on isQuote, which is how
+        /// ApplyStatsToUI and RefreshStatsUI find them.
         /// </summary>
         private void BuildStatsCard(int yTop, string title, string ip, bool isQuote)
         {
@@ -257,6 +274,16 @@
             this.Controls.Add(lblIp);
             this.Controls.Add(lblRtt);
 
+            // The chart fills the free space under the title and RTT label, left of the stat grid.
+            var chart = new TrendChartPanel()
+            {
+                BackColor = Color.FromArgb(40, 48, 68),
+                Size = new Size(330, 60),
+                Location = new Point(40, yTop + 84)
+            };
+            chart.Paint += (s, e) => DrawTrendChart(e.Graphics, chart.ClientRectangle, isQuote);
+            this.Controls.Add(chart);
+
             // Three columns at x = 400, 550 and 700; the second row sits 76 px below the first.
             int col1X = 400;
             int col2X = 400 + 150;
@@ -276,11 +303,13 @@
             {
                 _lblQuoteRtt = lblRtt; _lblQuoteAvg = lblAvg; _lblQuoteMin = lblMin; _lblQuoteMax = lblMax;
                 _lblQuoteSent = lblSent; _lblQuoteLoss = lblLoss;
+                _quoteChart = chart;
             }
             else
             {
                 _lblTradeRtt = lblRtt; _lblTradeAvg = lblAvg; _lblTradeMin = lblMin; _lblTradeMax = lblMax;
                 _lblTradeSent = lblSent; _lblTradeLoss = lblLoss;
+                _tradeChart = chart;
             }
         }
 
@@ -358,6 +387,10 @@
                 ApplyStatsToUI(_quoteStats, _lblQuoteRtt, _lblQuoteAvg, _lblQuoteMin, _lblQuoteMax, _lblQuoteSent, _lblQuoteLoss);
                 ApplyStatsToUI(_tradeStats, _lblTradeRtt, _lblTradeAvg, _lblTradeMin, _lblTradeMax, _lblTradeSent, _lblTradeLoss);
             }
+            // The charts take the lock themselves when they paint, so they are only invalidated
+            // here, outside it.
+            _quoteChart?.Invalidate();
+            _tradeChart?.Invalidate();
         }
 
         private void ApplyStatsToUI(PingStatistics stats, Label lblRtt, Label lblAvg, Label lblMin, Label lblMax, Label lblSent, Label lblLoss)
@@ -401,6 +434,78 @@
             return Color.FromArgb(231, 76, 60);
         }
 
+        /// <summary>
+        /// Must be called under _statsLock. Drops the oldest samples once the window is full.
+        /// </summary>
+        private static void AppendHistory(System.Collections.Generic.Queue<long> history, long rtt)
+        {
+            history.Enqueue(rtt);
+            while (history.Count > HistoryCapacity)
+                history.Dequeue();
+        }
+
+        /// <summary>
+        /// Paints the recent samples of one host as bars, newest at the right edge. The vertical
+        /// scale is the largest successful RTT in the window but never below 50 ms, so a quiet
+        /// link does not fill the chart; a failed ping is drawn as a full-height red bar.
+        /// </summary>
+        private void DrawTrendChart(Graphics g, Rectangle area, bool isQuote)
+        {
+            // Only the copy is taken under the lock; drawing happens outside it so the ping
+            // threads are not held up.
+            long[] samples;
+            lock (_statsLock)
+            {
+                var history = isQuote ? _quoteHistory : _tradeHistory;
+                samples = history == null ? new long[0] : history.ToArray();
+            }
+
+            using (Pen gridPen = new Pen(Color.FromArgb(58, 66, 90)))
+            {
+                g.DrawLine(gridPen, area.Left, area.Bottom - 1, area.Right, area.Bottom - 1);
+                g.DrawLine(gridPen, area.Left, area.Top + area.Height / 2, area.Right, area.Top + area.Height / 2);
+            }
+            if (samples.Length == 0) return;
+
+            long scale = 50;
+            foreach (long rtt in samples)
+                if (rtt > scale) scale = rtt;
+
+            float slot = (float)area.Width / HistoryCapacity;
+            float barWidth = Math.Max(1f, slot - 1f);
+            int usable = area.Height - 2;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                long rtt = samples[i];
+                float x = area.Right - (samples.Length - i) * slot;
+                int h = rtt < 0 ? usable : Math.Max(1, (int)(usable * rtt / scale));
+                Color color = rtt < 0 ? Color.FromArgb(231, 76, 60) : GetRttColor(rtt);
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    g.FillRectangle(brush, x, area.Bottom - 1 - h, barWidth, h);
+                }
+            }
+
+            using (Font font = new Font("微软雅黑", 8F))
+            using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(144, 154, 190)))
+            {
+                g.DrawString($"{scale} ms", font, textBrush, area.Left + 2, area.Top + 1);
+            }
+        }
+
+        /// <summary>
+        /// Panel with double buffering switched on, so the chart does not flicker when it is
+        /// invalidated on every UI refresh.
+        /// </summary>
+        private class TrendChartPanel : Panel
+        {
+            public TrendChartPanel()
+            {
+                this.DoubleBuffered = true;
+                this.ResizeRedraw = true;
+            }
+        }
+
         private void BtnStart_Click(object sender, EventArgs e)
         {
             if (_isRunning)
@@ -419,6 +524,8 @@
             {
                 _quoteStats.Reset();
                 _tradeStats.Reset();
+                _quoteHistory.Clear();
+                _tradeHistory.Clear();
             }
             // Must be cleared before the threads start, or their loops would exit at once.
             _stopRequested = false;
@@ -426,8 +533,8 @@
 
             // Each dedicated thread blocks on its async loop with Wait; Send inside the loop is
             // synchronous, so each host is pinged one request at a time.
-            var quoteThread = new Thread(() => PingLoop(_quoteStats).Wait()) { IsBackground = true, Name = "Ping-Quote" };
-            var tradeThread = new Thread(() => PingLoop(_tradeStats).Wait()) { IsBackground = true, Name = "Ping-Trade" };
+            var quoteThread = new Thread(() => PingLoop(_quoteStats, _quoteHistory).Wait()) { IsBackground = true, Name = "Ping-Quote" };
+            var tradeThread = new Thread(() => PingLoop(_tradeStats, _tradeHistory).Wait()) { IsBackground = true, Name = "Ping-Trade" };
             _pingThreads.Add(quoteThread);
             _pingThreads.Add(tradeThread);
             quoteThread.Start();
@@ -468,9 +575,10 @@
 
         /// <summary>
         /// Each pass sends one ping with the timeout and records success or failure under the lock,
-        /// then waits out the interval unless a stop is requested.
-        /// </summary>
-        private async Task PingLoop(PingStatistics stats)
+        /// both in the stats and in the trend history (-1 for any failure), then waits out the
+        /// interval unless a stop is requested.
+        /// </summary>
+        private async Task PingLoop(PingStatistics stats, System.Collections.Generic.Queue<long> history)
         {
             using (Ping pinger = new Ping())
             {
@@ -485,9 +593,15 @@
                         lock (_statsLock)
                         {
                             if (reply != null && reply.Status == IPStatus.Success)
+                            {
                                 stats.AddSuccess(reply.RoundtripTime);
+                                AppendHistory(history, reply.RoundtripTime);
+                            }
                             else
+                            {
                                 stats.AddFailure(reply == null ? "无响应" : reply.Status.ToString());
+                                AppendHistory(history, -1);
+                            }
                         }
                     }
                     catch (PingException ex)
@@ -495,6 +609,7 @@
                         lock (_statsLock)
                         {
                             stats.AddFailure(ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+                            AppendHistory(history, -1);
                         }
                     }
                     catch (Exception ex)
@@ -502,6 +617,7 @@
                         lock (_statsLock)
                         {
                             stats.AddFailure(ex.Message);
+                            AppendHistory(history, -1);
                         }
                     }
 
